A row carries an uchiwake multiplier and a meisai multiplier, but nothing gives the two combined. Every consumer must multiply them itself and decide what a missing one means, so results can drift apart.

Let the row report its combined multiplier, counting a missing one as 1 and giving no value when both are missing, and apply it to a quantity. Listeners should also be notified about the combined value whenever either multiplier changes, and it should be possible to set both multipliers together without listeners seeing a half-updated row. The serialized form must stay as it is.

The row holds UCHIWAKE_BAISU and MEISAI_BAISU as two independent nullable decimals. Each setter compares the incoming value with its own field, stores it if it differs, and raises a notification under its own name. The header comment says outright that no field is linked to another. That holds for storage, but the two multipliers belong to one row and only make sense together once someone wants to scale something by them.

Two web service data classes expose sequences of this type as OyaBaisuList, so these rows travel to whoever handles meisai and uchiwake data. Whoever does the arithmetic there probably writes the product by hand and picks a meaning for null on the spot. With nullable decimals the naive product of 1.5 and null is null, so a forgotten fallback quietly loses the multiplier that is present. That rule belongs in one place, and the row is the natural one because it has both operands.

I add a read-only SOGO_BAISU that works out the product on each read. A missing multiplier counts as 1, the value that leaves a product unchanged. If both are missing the result is null and not 1, so a screen can still tell a row without any multiplier from one that really says times one. Zero is a real value and gives zero; it must not be confused with a missing one, and the present comment beside MEISAI_BAISU already treats null and 0 as different.

I considered keeping the product in a seventh field refreshed by the setters. That field would have to stay in step with the other two, including when a row is rebuilt from serialized data, and it would bring nothing for one multiplication. Computing on read cannot go stale. For the same reason SOGO_BAISU gets no DataMember attribute: under the data contract only marked members are written, so the payload keeps its shape and a peer that knows nothing of the new property is unaffected.

A computed property is only useful to bound listeners if they hear about it. Today assigning UCHIWAKE_BAISU raises just "UCHIWAKE_BAISU", so anything displaying the product would keep an old figure. Both setters therefore have to announce SOGO_BAISU as well. An existing handler sees one more notification per real change, carrying a name it does not know; a handler that switches on the property name ignores it. A handler that reacts to every notification alike does its work twice, which still has to be checked among the subscribers.

The setters alone leave an awkward case. Take a row with 2 and 3 that should become 3 and 2. With two assignments a listener reading the product sees 6, then 9, then 6 again, and the 9 never was a true state of the row. So I want a method that takes both values, stores both, and only then notifies. I call it SetBaisu and route the two setters through it, each passing the current field for the other side. That keeps the comparison and the notification order in a single body.

Routing the setters this way must not disturb the scale rule. At present, with 1.5 stored, assigning 1.50 compares equal, the field keeps 1.5 and nothing is raised. SetBaisu therefore stores each side only when it differs; assigning both unconditionally would replace 1.5 by 1.50 and change how the value is formatted later. The setter for one multiplier hands in the other field itself, which always compares equal, so that side is neither written nor announced.

The notification for the product could be limited to cases where the product really differs, for instance skipping it when null becomes 1. I decide against that. It would mean multiplying inside the setters, and a decimal product can overflow. With 2 in MEISAI_BAISU, assigning decimal.MaxValue to UCHIWAKE_BAISU works today; a setter that compared products would throw OverflowException there. Raising the name whenever a factor changes costs at most a redundant refresh and keeps plain assignment, and so deserialization through the setters, free of arithmetic. Only a read of SOGO_BAISU or a multiplication by it can overflow, and there the exception is the honest answer.

The change flags are taken before anything is raised. If a handler of the first notification assigns one of the multipliers again, that nested call stores and announces its own change, and the outer call then finishes with what it had decided. In the worst case a listener hears a name once more than needed, and whatever it reads is the current state, since the product is never cached.

For scaling itself I add KakeruBaisu, which takes a nullable quantity. A null quantity stays null because the lifted multiplication gives null, and a row without any multiplier returns the quantity as it came. It does no rounding: how many places a quantity keeps is a matter for the caller, and a hidden rounding rule here would be hard to find later.

With concrete values: for 1.5 and 2 the row today offers only those two numbers, while the new property gives 3.0 and a quantity of 10 becomes 30.0. For 1.5 and null the property gives 1.5, since the fallback is 1 with no decimal places and so does not add any. For null and null it gives null, and a quantity of 10 stays 10. Assigning 2 to MEISAI_BAISU when it is null raises "MEISAI_BAISU" as now, followed by "SOGO_BAISU".

The header comment has to move along, because its claim that nothing is linked becomes false. I also put a short summary on the class, so that a reader meets the relation between the multipliers before the members. The fallback 1 gets a name, BAISU_NASHI, as the property and the quantity method both rely on it and should not be able to disagree.

Tests should pin the four null combinations of the product, a zero multiplier, and the quantity method with a null quantity. They should record the notification names in order for a single setter, for SetBaisu with both sides changed, and for 1.50 assigned over 1.5, where nothing may be raised and the stored scale must survive. One test should read SOGO_BAISU from inside the handler while going from 2 and 3 to 3 and 2 through SetBaisu and find 6 each time. A last one should serialize a row and confirm that SOGO_BAISU does not appear.

@@ -1,7 +1,9 @@
 /*
  * Holds six values of one row, two of them Nullable<decimal>, as a serializable data contract.
  * Each setter stores the value and calls OnPropertyChanged with the property's name only when the
- * value actually changes. No field is linked to another; the class only carries and reports them.
+ * value actually changes. The two multipliers are linked through SOGO_BAISU, their product: it is
+ * worked out on each read, announced whenever either multiplier changes, and is not a data member,
+ * so the serialized form consists of the six values only.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +12,10 @@
 
 namespace TELTADEX.DataObject.UserDataType
 {
+    /// <summary>
+    /// One row with its uchiwake and meisai multipliers. Use SOGO_BAISU or KakeruBaisu to get their
+    /// combined effect, so that a missing multiplier is treated the same way everywhere.
+    /// </summary>
     [DataContract()]
     public class UdtUchiwakeMeisaiBaisu : KUserDataTypeBase
     {
@@ -26,6 +32,12 @@
         private Nullable<int> _MOTO_TEI_KBN;
         private Nullable<decimal> _UCHIWAKE_BAISU;
         private Nullable<decimal> _MEISAI_BAISU;
+
+        /// <summary>
+        /// Stands in for a missing multiplier. Written without decimal places so that multiplying
+        /// by it leaves the scale of the other operand alone.
+        /// </summary>
+        private const decimal BAISU_NASHI = 1m;
         #endregion
 
 
@@ -96,11 +108,7 @@
                 // Decimal equality ignores scale. With 1.5 stored, assigning 1.50 compares equal,
                 // so the field keeps 1.5 and no notification is raised; later formatting therefore
                 // shows the first-stored scale.
-                if (value != _UCHIWAKE_BAISU)
-                {
-                    _UCHIWAKE_BAISU = value;
-                    OnPropertyChanged("UCHIWAKE_BAISU");
-                }
+                SetBaisu(value, _MEISAI_BAISU);
             }
         }
 
@@ -112,12 +120,73 @@
             {
                 // Same scale rule as UCHIWAKE_BAISU: 2 and 2.0 count as the same value, while null
                 // against 0 counts as a change.
-                if (value != _MEISAI_BAISU)
+                SetBaisu(_UCHIWAKE_BAISU, value);
+            }
+        }
+
+        /// <summary>
+        /// Product of UCHIWAKE_BAISU and MEISAI_BAISU. A missing multiplier counts as 1; null when
+        /// both are missing. Deliberately not a DataMember.
+        /// </summary>
+        public Nullable<decimal> SOGO_BAISU
+        {
+            get
+            {
+                if (_UCHIWAKE_BAISU == null && _MEISAI_BAISU == null)
                 {
-                    _MEISAI_BAISU = value;
-                    OnPropertyChanged("MEISAI_BAISU");
+                    return null;
                 }
+                return (_UCHIWAKE_BAISU ?? BAISU_NASHI) * (_MEISAI_BAISU ?? BAISU_NASHI);
             }
+        }
+
+        #endregion
+
+
+        #region Publicメソッド
+
+        /// <summary>
+        /// Sets both multipliers and raises the notifications only after both are stored, so that
+        /// no listener reads a SOGO_BAISU made of one new and one old multiplier.
+        /// </summary>
+        public void SetBaisu(Nullable<decimal> uchiwakeBaisu, Nullable<decimal> meisaiBaisu)
+        {
+            bool uchiwakeChanged = uchiwakeBaisu != _UCHIWAKE_BAISU;
+            bool meisaiChanged = meisaiBaisu != _MEISAI_BAISU;
+
+            // Store only what differs; an equal value of another scale must not replace the field.
+            if (uchiwakeChanged)
+            {
+                _UCHIWAKE_BAISU = uchiwakeBaisu;
+            }
+            if (meisaiChanged)
+            {
+                _MEISAI_BAISU = meisaiBaisu;
+            }
+
+            if (uchiwakeChanged)
+            {
+                OnPropertyChanged("UCHIWAKE_BAISU");
+            }
+            if (meisaiChanged)
+            {
+                OnPropertyChanged("MEISAI_BAISU");
+            }
+            // The products are not compared here: multiplying could overflow, and storing a
+            // multiplier must not fail because of that.
+            if (uchiwakeChanged || meisaiChanged)
+            {
+                OnPropertyChanged("SOGO_BAISU");
+            }
+        }
+
+        /// <summary>
+        /// Returns the quantity times SOGO_BAISU, unrounded. A null quantity stays null; without
+        /// any multiplier the quantity is returned as it is.
+        /// </summary>
+        public Nullable<decimal> KakeruBaisu(Nullable<decimal> suryo)
+        {
+            return suryo * (SOGO_BAISU ?? BAISU_NASHI);
         }
 
         #endregion
